A required project icon can be marked as missing, but the player gets little from it. The tooltip shows the bare project name, although a forbidden project gets a full sentence, and a view without a missing background shows no sign of the state at all. The missing state should be explained in the tooltip with a translatable text and be visible on the icon itself, both adjustable per prefab. Forbidden projects keep their present tooltip even when also missing, and prefabs where neither option is set up must look and read as they do today.

The icon view knows two conditions, forbidden and missing, but treats them unevenly. The tooltip code asks only whether forbiddenIcon is assigned and active. If it is, the project name goes through a translated sentence; in every other case the tooltip falls to the branch commented as showing just the project name. A missing project therefore reads exactly like one that is fine.

The second gap sits in the SetIsMissing setter. Its whole effect is to switch missingBackground when that object exists and its active state differs from the value. If a prefab leaves missingBackground unassigned, the condition is false, the value is dropped, and nothing in the view can tell later that the project was missing. So even a better tooltip branch would have nothing to look at in such a prefab.

I need three things: a remembered missing state, a sentence for the tooltip, and a visual cue that does not depend on the background object. The setter is the natural place to record the value and drive the cue, since it is where the state already enters. The tooltip can then ask one question per state instead of probing game objects inline.

For the state itself I don't want the new field to be the only truth. A prefab may be saved with its missing background already active, and then the player sees the marking before any code assigns a value. So IsMissing reads the background's activeSelf when there is a background, and the remembered value only when there is none. IsForbidden is the existing check on forbiddenIcon, moved into a property with the same meaning, so the two conditions read alike in the tooltip.

The sentence follows the pattern of projectIsForbiddenKey: a serialized language key, looked up through LanguageManager and formatted with TextToShow. The difference is that I give projectIsMissingKey no default. The forbidden key has one that the translations presumably contain; I can't assume the same for a new key, and an unknown key would put a raw or broken string in front of the player. With no key configured, the missing branch is skipped and the plain name appears as before.

When both states hold, forbidden is tested first and its sentence stays what it is today. Showing both sentences is tempting, but a project that is forbidden and also missing would give the player two messages pulling in different directions, and the forbidden one is the harder fact. An else-if between the two existing branches expresses that order directly.

For the visual cue I multiply the colour of projectIcon by a serialized tint. Multiplying rather than assigning respects whatever colour the prefab gives the image, including its alpha. The alternative of demanding a background in every prefab puts the work on the layout and leaves the setter silent whenever someone forgets it. A second overlay object would have the same weakness.

Tinting has to be reversible and must not accumulate. If the setter multiplied on every call, assigning true twice with a half-grey tint would darken the icon twice. TintIcon therefore remembers whether the tint is applied and returns when the request matches. It stores the untinted colour at the moment of tinting and puts that back when the project stops being missing. Loading another project in between only swaps the sprite, so the colour keeps matching the state, just as the background does.

The default tint is white, and TintIcon treats it as switched off instead of performing a harmless multiplication. That matters if something else, an animation for instance, changes the image colour while the project is missing: restoring a stored colour would overwrite it. With white, the method never touches the image, so an existing prefab keeps its look strictly. I also let it return when projectIcon is unassigned, because the setter never needed the image until now and should not start failing over an optional cue.

Take a project whose TextToShow is "Solar Power", a missing text that translates to "{0} is missing", an inactive forbidden icon and SetIsMissing assigned true. The present tooltip says "Solar Power"; the new one says "Solar Power is missing". If the forbidden icon is active as well, both versions format the forbidden sentence. For the colour, an icon at (1, 1, 1, 1) with a tint of (0.5, 0.5, 0.5, 1) stays white today; it becomes (0.5, 0.5, 0.5, 1) when marked missing, stays there on a second true, and returns to (1, 1, 1, 1) on false.

UiSingleProjectView holds a UiRequiredProjectIcon as a prefab reference, so the public surface has to stay put. SetIsMissing keeps its name and type, the new state properties are private, and the two options are serialized fields to be filled in the Inspector. Nothing on the calling side should need to change, though someone has to set the key and the tint on the prefab, and add the translation, before a player notices anything.

A test should pin down the tooltip order: forbidden alone, missing alone with and without a key, both together, and neither. It should cover a view without a missing background, since that is the case where the state is lost today. For the icon it should assign true twice and then false, checking the colour after each step, and confirm that a white tint leaves a colour changed in the meantime alone. One thing still to check is when the base view calls SetupTooltip; if it does so only as the tooltip opens, an open one probably keeps its old text until the next hover.

@@ -16,11 +16,20 @@
     private Image projectIcon;
     [SerializeField]
     private GameObject missingBackground;
+    // multiplied with the icon color while the project is missing, white leaves the icon untouched
+    [SerializeField]
+    private Color missingIconTint = Color.white;
     [SerializeField]
     private GameObject forbiddenIcon;
     private Project currentProject;
     [SerializeField]
     private string projectIsForbiddenKey = "PROJECT_IS_FORBIDDEN";
+    // optional, without a key the tooltip of a missing project shows just the project name
+    [SerializeField]
+    private string projectIsMissingKey;
+    private bool isMissing;
+    private bool isIconTinted;
+    private Color normalIconColor;
     #endregion Variables
 
     //-----------------------------------------------------------------------------
@@ -50,14 +59,21 @@
         }
     }
 
+    /// <summary>
+    /// Marks the project as missing with the background, the icon tint and the tooltip
+    /// </summary>
     public bool SetIsMissing
     {
         set
         {
+            this.isMissing = value;
+
             if (this.missingBackground != null && this.missingBackground.activeSelf != value)
             {
                 this.missingBackground.SetActive(value);
             }
+
+            TintIcon(value);
         }
     }
 
@@ -65,6 +81,23 @@
     /// Project name that is showed in tooltip
     /// </summary>
     public string TextToShow { get; set; }
+
+    private bool IsForbidden
+    {
+        get
+        {
+            return this.forbiddenIcon != null && this.forbiddenIcon.activeSelf;
+        }
+    }
+
+    private bool IsMissing
+    {
+        get
+        {
+            // without a background only the last assigned value tells the state
+            return this.missingBackground != null ? this.missingBackground.activeSelf : this.isMissing;
+        }
+    }
     #endregion Properties
 
     /// <summary>
@@ -76,6 +109,30 @@
         this.currentProject = project;
         this.projectIcon.sprite = project.IconSprite;
         TextToShow = project.Definition.displayName;
+    }
+
+    /// <summary>
+    /// Applies the tint of a missing project to the icon or restores its normal color
+    /// </summary>
+    /// <param name="tint"></param>
+    private void TintIcon(bool tint)
+    {
+        if (this.projectIcon == null || this.missingIconTint == Color.white || this.isIconTinted == tint)
+        {
+            return;
+        }
+
+        if (tint)
+        {
+            this.normalIconColor = this.projectIcon.color;
+            this.projectIcon.color = this.normalIconColor * this.missingIconTint;
+        }
+        else
+        {
+            this.projectIcon.color = this.normalIconColor;
+        }
+
+        this.isIconTinted = tint;
     }
 
     /// <summary>
@@ -96,10 +153,16 @@
         this.CurrTooltip.Clear();
         this.CurrTooltip.SetLine(string.Empty, null);
 
-        // show project name and "Forbidden" if required project is forbidden
-        if (this.forbiddenIcon != null && this.forbiddenIcon.activeSelf)
+        // show project name and "Forbidden" if required project is forbidden, even if it is missing too
+        if (IsForbidden)
         {
             string value = LanguageManager.Instance.GetValue(this.projectIsForbiddenKey);
+            this.CurrTooltip.AddLine(string.Format(value, TextToShow), null, false);
+        }
+        else if (IsMissing && !string.IsNullOrEmpty(this.projectIsMissingKey))
+        {
+            // show project name and that it is missing
+            string value = LanguageManager.Instance.GetValue(this.projectIsMissingKey);
             this.CurrTooltip.AddLine(string.Format(value, TextToShow), null, false);
         }
         else
